The document type dialog can hand its caller values that were never validated. OK checks the editing control once, but name, details, active state, application and visibility are each read from that control again after the dialog has closed. An entry still being edited when OK runs can escape the check in the same way. After a successful OK, all six properties should return exactly what was validated, and keep doing so until a later OK succeeds. If the field being edited refuses its entry, OK should leave the dialog open. Before any successful OK, the properties should behave as they do today.

The OK handler clears old errors, asks ctrlDocumentType to validate itself, and either displays the errors and returns or sets DialogResult to OK and closes. What it does not do is hold on to anything it has just checked. Each of the six public properties is a bare read of ctrlDocumentType, so the answer depends on the state of the control when the caller asks, not when the check ran.

The caller asks late. GlobalSettingsControl creates the form and passes DocumentTypesName, Details, Active, ApplicationID, VisibleToDM and ApplicationName one after another into StoreNewDocumentType. Those reads presumably come after the dialog has returned, which is also what the header comment describes. By then Close has run, and the control belongs to a window that is no longer on screen. The comment in the handler says that DialogResult.OK tells the caller the values passed validation, yet nothing in the handler makes that promise hold.

There are two ways for the promise to break. The first is an entry still pending in the focused field. If OK is triggered from the keyboard, focus probably stays in the editor, and an editor that commits its text on leaving has not committed yet. ValidateControl then judges the old value, and the new one may arrive while the form is closing. The second is the application choice: ApplicationID and ApplicationName are separate reads of the control's current application, which comes from a loaded list. Whether that selection always survives closing is up to the control, and I would have to check it there. The form should not depend on it.

Take a name field that holds the committed value "Invoice" and that the user has just blanked without leaving it. Under the present lines ValidateControl can still see "Invoice", the error count is 0, and the dialog closes with OK. If the blank is committed during closing, DocumentTypesName gives the caller an empty string. With the new lines the pending blank is settled first, so ValidateControl gets to judge the empty name. It probably reports an error for it, and then the dialog stays open. If it accepts the blank, the caller receives the same blank that was checked.

For the second case, suppose the chosen application has key 7 and the name "Contracts", and the control falls back to key 0 and an empty name once the window is gone. Today ApplicationID returns 0 and ApplicationName returns an empty string, although 7 was validated. With the values kept at OK, the caller reads 7 and "Contracts" whatever the control does later. When the control keeps its state, both versions return the same values, so the ordinary path does not change for the existing caller.

So I want the handler to copy all six values right after validation succeeds and before DialogResult is set. The copying goes into a small private method, KeepAcceptedValues, and the flag valuesAccepted is raised as its last statement. If one of the reads throws, for instance the ToInt conversion of the application key, a first OK leaves the flag down and the result unset. That failure would then appear while the dialog is being accepted instead of later in the caller, which is the better place for it.

Copying alone is not enough, and could even make one case worse. If a late commit currently reaches the caller through the live read, a copy taken earlier would freeze the old text and quietly lose what the user typed. That is why I call Validate on the form before ValidateControl. It raises the validating events for the control being edited, which is the standard point for an editor to commit or refuse its text. Only after that is it safe to take the copy.

Validate returns false when a field cancels its own validation. In that case I return without closing, because there is no settled value to check. With the mouse the default focus rules normally stop such a click before it reaches the button, so this mostly brings the keyboard route into line. The old error marks are already cleared at that point, since ResetAllErrors still runs first, and the refusing field is responsible for saying why it refuses.

I considered having the caller read everything before the form closes, but a caller of a modal dialog has no natural moment for that. Making the properties return only the kept values would be tidier, with no flag at all. It would alter what they report before acceptance, though: the constructor sets Active to true on the control, and a caller reading Active at that stage sees true today. With the flag down the getters still read the control, so that behaviour is preserved, and so are reads after a Cancel on a form that has never been accepted.

A form that is shown again after a successful OK needs some thought. The properties keep returning the earlier accepted values while the user types, and a Cancel in that second round leaves them alone. A second successful OK replaces them. For this to work, KeepAcceptedValues has to read ctrlDocumentType directly; going through the public properties would copy the old kept values back onto themselves. That trap is easy to fall into, so it deserves a comment on the method.

Two existing comments would become false. The header says that each property passes straight through to the control, and the constructor says that ApplicationID and ApplicationName later read the control's current application. Both need to describe the live read before acceptance and the kept values after it. The names and types of the public properties stay the same, so the call to StoreNewDocumentType compiles as it does now.

A test should accept the dialog with a known set of entries, then alter the control and confirm that all six properties still return the accepted set. It should also check that a failed validation keeps nothing, that a field cancelling its validation leaves the dialog open, and that a pending entry is committed before ValidateControl runs. A last case should accept twice with different names and expect the second, because that is what catches a copy made through the properties.

@@ -2,8 +2,10 @@
  * A modal dialog for entering a new document type. The constructor sets up the editing control
  * before the dialog is shown: it turns on new-type mode, loads the application list from the
  * global settings and starts the type as active. After the dialog returns, the caller reads the
- * entered values through the read-only properties. Each property passes straight through to the
- * control. OK keeps the dialog open while validation finds errors. Cancel is the form's
+ * entered values through the read-only properties. Until OK succeeds, each property passes
+ * straight through to the control. A successful OK keeps a copy of the validated values, and from
+ * then on the properties return that copy, whatever happens to the control afterwards. OK keeps
+ * the dialog open while a field refuses its entry or validation finds errors. Cancel is the form's
  * CancelButton, so it closes the dialog with DialogResult.Cancel.
  */
 namespace VALNEVIK.KM.UI.DMCentralPlugIn.Forms
@@ -24,6 +26,16 @@
 		private Janus.Windows.EditControls.UIButton btnOK;
 		private Janus.Windows.EditControls.UIButton btnCancel;
 
+		// The values that passed validation at the last successful OK. They only have a meaning
+		// while valuesAccepted is true.
+		private bool valuesAccepted = false;
+		private string acceptedName;
+		private string acceptedDetails;
+		private bool acceptedActive;
+		private int acceptedApplicationID;
+		private bool acceptedVisibleToDM;
+		private string acceptedApplicationName;
+
 		public DMDocumentTypesForm(DMGlobalSettings globalSettings)
 		{
 			InitializeComponent();
@@ -34,8 +46,9 @@
 
 			// New-type mode: no in-use checks or confirmations while the user fills the fields.
 			ctrlDocumentType.NewDocumentTypeMode = true;
-			// ApplicationID and ApplicationName later read the control's current application,
-			// which is chosen from this list.
+			// The control's current application is chosen from this list. ApplicationID and
+			// ApplicationName read it until OK succeeds, and return the application accepted
+			// by OK after that.
 			ctrlDocumentType.LoadApplicationList(globalSettings);
 			ctrlDocumentType.Active = true;
 		}
@@ -44,32 +57,32 @@
 
 		public string DocumentTypesName
 		{
-			get { return ctrlDocumentType.DocumentTypeName; }
+			get { return valuesAccepted ? acceptedName : ctrlDocumentType.DocumentTypeName; }
 		}
 
 		public string Details
 		{
-			get { return ctrlDocumentType.Details; }
+			get { return valuesAccepted ? acceptedDetails : ctrlDocumentType.Details; }
 		}
 
 		public bool Active
 		{
-			get { return ctrlDocumentType.Active; }
+			get { return valuesAccepted ? acceptedActive : ctrlDocumentType.Active; }
 		}
 
 		public int ApplicationID
 		{
-			get { return ctrlDocumentType.CurrentApplicationKey.ToInt(); }
+			get { return valuesAccepted ? acceptedApplicationID : ctrlDocumentType.CurrentApplicationKey.ToInt(); }
 		}
 
 		public bool VisibleToDM
 		{
-			get { return ctrlDocumentType.VisibleToDocumentManager; }
+			get { return valuesAccepted ? acceptedVisibleToDM : ctrlDocumentType.VisibleToDocumentManager; }
 		}
 
 		public string ApplicationName
 		{
-			get { return ctrlDocumentType.CurrentApplicationName; }
+			get { return valuesAccepted ? acceptedApplicationName : ctrlDocumentType.CurrentApplicationName; }
 		}
 
 		#endregion
@@ -79,6 +92,14 @@
 			// Clears any errors marked by an earlier OK attempt, so only the current validation
 			// result is shown.
 			ResetAllErrors();
+
+			// OK can run while a field is still being edited. Settle that entry first, so that the
+			// validation below judges what the user sees. A field that refuses its entry keeps the
+			// dialog open.
+			if (!Validate())
+			{
+				return;
+			}
 
 			ErrorCollection errors = ctrlDocumentType.ValidateControl();
 			if (errors.Count > 0)
@@ -87,10 +108,28 @@
 				return;
 			}
 
+			// Must happen before the form closes: the caller reads the properties only afterwards.
+			KeepAcceptedValues();
+
 			// Setting DialogResult to OK is what tells the caller the entered values passed
 			// validation and can be read.
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps the values that have just passed validation. Reads the control and not the public
+		/// properties, because after an earlier OK those return the values kept at that time.
+		/// </summary>
+		private void KeepAcceptedValues()
+		{
+			acceptedName = ctrlDocumentType.DocumentTypeName;
+			acceptedDetails = ctrlDocumentType.Details;
+			acceptedActive = ctrlDocumentType.Active;
+			acceptedApplicationID = ctrlDocumentType.CurrentApplicationKey.ToInt();
+			acceptedVisibleToDM = ctrlDocumentType.VisibleToDocumentManager;
+			acceptedApplicationName = ctrlDocumentType.CurrentApplicationName;
+			valuesAccepted = true;
 		}
 
 		protected override void Dispose(bool disposing)
